A Resume step always asks for the voice resume routines that fit the chip, and for the vio file one whenever the program has any vio file, even if the step exists only to restart a thread. On a small part that probably costs program space for routines nobody needs. Let a Resume step say, separately, that it does not need voice resumed or that it does not need vio files resumed, and then not request those routines. Steps that say nothing must request exactly what they do today, and the emitted Resume command must not change.

Today the step decides on voice and vio routines purely from the surroundings. `hasResumeA` goes up when `AllVioFiles` has any entry, and the voice flags go up according to the chip. Nothing on the step itself takes part in either decision, so an author who wants to restart a thread and nothing else cannot express that.

The flags read as requests: the step records which resume routines the program needs. A request raised without need probably ends up as assembled code, and on a voice-slave chip that is five flags at once, `hasResumeV1` to `hasResumeV4` plus `hasResumeM`. The cause is simply that the step carries no information about intent for these two groups, whereas it does carry an optional `Thread`.

I want two independent switches, `IncludeVoice` and `IncludeVioFiles`, both true unless someone says otherwise. They are separate because the two existing conditions are separate: one looks at the vio file service and the other at the chip. A program may well play vio files and never pause voice, or the reverse, and a single switch would force the author to give up both.

I considered inferring the answer from `Thread`, so that naming a thread would drop voice and vio automatically. That is tempting, but it changes the flags for every existing step that names a thread, and some of those may rely on voice coming back as well. An explicit choice with a default equal to the present behaviour avoids that.

I also considered going finer, with a choice per voice channel, since the voice-slave branch has four numbered flags. The present code always raises those four together with `hasResumeM`, so I have no evidence that the routines work when only some of them are there. The whole voice group is a safer unit: a chip that matches none of the three branches already raises no voice flag at all.

That same observation supports leaving the command alone. `codegen` returns `Resume` with 3 or the thread number, whatever the chip and whether or not a vio file exists. So the command already has to assemble with `hasResumeA` down, and on some chips with every voice flag down. What still has to be checked is that the `Resume` macro tests the flags, and not the chip directly, on chips that do have voice.

The defaults belong in the constructor, which is there and sets nothing so far. A plain bool property starts out false, which here would quietly opt every step out, so setting both to true at construction is what keeps existing steps as they are. Whatever builds steps from source or from a saved project probably needs its own small addition before an author can reach the switches.

For vio, the new switch joins the existing condition, tested first, so an opted-out step does not look at the file list. For voice, I prefer to move the chip choice into a private method, `collectVoiceInformation`, and call it under the switch. Wrapping the three-way chain in another level of nesting would work equally well, but the method keeps the opt-out and the chip rules apart. The order of the tests must survive the move: N3 first, then the ME group, then voice-slave support, because a chip satisfying more than one takes the first.

Take a voice-slave chip outside N3 and ME, a program with one vio file, and a step that only restarts a thread. Under the present lines these conditions raise `hasResumeUp`, `hasResumeA`, `hasResumeV1` to `hasResumeV4` and `hasResumeM`. With both switches off, only `hasResumeUp` goes up from that set, and the thread flags follow `Thread` on their own. With the switches untouched, the set is the same as now.

Take next a chip in the ME group, not of the N3 family, in the same program, with only the vio switch off. Now the step raises `hasResumeV`, `hasResumeT` and `hasResumeA`. Afterwards it raises `hasResumeV` and `hasResumeT` but not `hasResumeA`. If the program had no vio file, `hasResumeA` would stay down in either case, so the switch can only take a request away and never create one.

One limit deserves to be written next to the properties. These statements only ever set flags to true, and the configuration is probably shared by the whole program. If one Resume step opts out and another does not, the second still brings the routines in. The switch therefore means that this step does not ask for them; it does not promise that voice or vio stays paused when the step runs. Clearing a flag instead would be wrong, since it could cancel another step's request depending on the order of collection.

A test should pin the default first: a freshly built step on N3, ME, voice-slave and voiceless chips raises the same flags as before, with and without a vio file. Then each switch should be turned off alone to show that it removes only its own group and leaves `hasResumeUp` up. A pair of steps, one opted out and one not, should end with the flags up in both collection orders. Finally, `codegen` should give the same command for equal `Thread` values whatever the switches say.

@@ -1,7 +1,9 @@
 /*
  * Compiles a Resume step, the counterpart of Pause. `collectInformation` records the needed resume
  * routines as `IProgramConfig` flags, based on the optional thread, whether vio files exist, and
- * the chip family, group and voice-slave support. `validate` checks that `Thread`, when given, is
+ * the chip family, group and voice-slave support. `IncludeVoice` and `IncludeVioFiles`, both true
+ * by default, let a step leave its voice or vio routines out of that record. `validate` checks
+ * that `Thread`, when given, is
  * a valid thread operand. `codegen` emits `Resume` with the thread number, or 3 when none is
  * given. The step is barred from subroutines and interrupt routines.
  */
@@ -38,6 +40,9 @@
        
 
         public StepSystemFunctionResume() {
+            // By default a step asks for everything the chip and the program can resume.
+            IncludeVoice = true;
+            IncludeVioFiles = true;
           
         }
 
@@ -45,6 +50,24 @@
         /// Optional thread. Null raises every thread flag pair and encodes as 3 in the command.
         /// </summary>
         public Operand Thread { get; set; }
+
+        /// <summary>
+        /// Whether this step asks for the voice resume routines that fit the chip. True by default.
+        /// </summary>
+        /// <remarks>
+        /// False only withholds this step's own request. Flags are never cleared, so another step
+        /// may still bring the routines in. The emitted command does not depend on this value.
+        /// </remarks>
+        public bool IncludeVoice { get; set; }
+
+        /// <summary>
+        /// Whether this step asks for the vio file resume routine when the program has any vio
+        /// file. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="IncludeVoice"/>.
+        /// </remarks>
+        public bool IncludeVioFiles { get; set; }
 
         public override void collectInformation(IServiceProvider provider) {
             var optService = provider.GetService<IOptionService>();
@@ -54,8 +77,8 @@
              // general
             cfgService.hasResumeUp = true;
             
-            // `hasResumeA` depends only on whether any vio file exists.
-            if (vioFileSvices.AllVioFiles.Any()) {
+            // `hasResumeA` needs a vio file in the program and a step that has not opted out.
+            if (IncludeVioFiles && vioFileSvices.AllVioFiles.Any()) {
                 cfgService.hasResumeA = true;
             }
 
@@ -80,19 +103,8 @@
             
 
             // voice
-            if (optService.ChipFamily == ChipFamily.N3) {
-                cfgService.hasResumeV = true;
-            }
-            else if(optService.ChipGroup == ChipGroup.ME) {
-                cfgService.hasResumeV = true;
-                cfgService.hasResumeT = true;
-            }
-            else if (optService.Body.Supports(HardwareFunction.VoiceSlave)) {
-                cfgService.hasResumeV1 = true;
-                cfgService.hasResumeV2 = true;
-                cfgService.hasResumeV3 = true;
-                cfgService.hasResumeV4 = true;
-                cfgService.hasResumeM = true;
+            if (IncludeVoice) {
+                collectVoiceInformation(optService, cfgService);
             }
 
             
@@ -109,6 +121,27 @@
             return new NyasmCommand("Resume", Thread==null ? CodegenHelper.AsExpression(3): CodegenHelper.AsExpression(Thread.NumberValue));
         }
 
+        /// <summary>
+        /// Raises the voice resume flags that fit the chip. The first matching rule wins, and a
+        /// chip that matches none raises nothing.
+        /// </summary>
+        private static void collectVoiceInformation(IOptionService optService, IProgramConfig cfgService) {
+            if (optService.ChipFamily == ChipFamily.N3) {
+                cfgService.hasResumeV = true;
+            }
+            else if (optService.ChipGroup == ChipGroup.ME) {
+                cfgService.hasResumeV = true;
+                cfgService.hasResumeT = true;
+            }
+            else if (optService.Body.Supports(HardwareFunction.VoiceSlave)) {
+                cfgService.hasResumeV1 = true;
+                cfgService.hasResumeV2 = true;
+                cfgService.hasResumeV3 = true;
+                cfgService.hasResumeV4 = true;
+                cfgService.hasResumeM = true;
+            }
+        }
+
         protected override IEnumerable<Quaneno.QCode.Compiler.PathType> ForbiddenPaths {
             get {
                 return new PathType[] { PathType.Subroutine, PathType.InterruptRoutine };
